LoadFromPath and LoadFromStream each carry their own copy of the steps that pick a page from the decoded TIFF, compute the scaling factor and build the scaled bitmap. The two Decode overloads likewise each spell out the same set of creation options. A future adjustment to scaling or decoding can therefore reach one route and miss the other, so the same page would look different depending on where it was loaded from. Each of these rules should exist in one place only. The public methods, the bitmaps they return and the way they fail must stay as they are.

LoadFromPath and LoadFromStream differ only in how they obtain a decoder. After that, both take `decoder.Frames[pageIndex]`, build a `Size` from the pixel dimensions, create an `ImageScalerHelper` for the requested dpi, ask it for a factor with the frame's `BitsPerPixel`, and wrap the frame in a `TransformedBitmap`. The statements are identical, but only the path version explains that `pageIndex` is zero-based and that one factor serves both axes. Someone who reads or changes the stream version does not get that information.

The Decode overloads have a smaller form of the same problem. Each passes `DelayCreation | IgnoreColorProfile | IgnoreImageCache` in full, on a line long enough that a difference between the two would be easy to overlook. If one lost `IgnoreColorProfile`, for example, pages from a stream and pages from a file could show different colours, and the compiler would not object. ConvertingEnginePage calls both loaders with the same `RequestedDpi`, so the two routes are clearly meant to give equivalent output.

I move the common steps into a private method, `GetScaledPage`, which takes the decoder, the page index and the dpi. Each loader becomes a single call that passes its own `Decode` result. Both comments move along with the code they describe, so they now cover both routes. The creation options become a private constant, `DecodeOptions`, which both overloads use. A `const` is possible because `BitmapCreateOptions` is an enum and the combination is a compile-time value. `BitmapCacheOption.OnLoad` stays inline, since it is a single short argument.

A tempting alternative is to have LoadFromPath open the file and hand the stream to LoadFromStream, which would also remove one Decode overload if GetPageCountFromPath did the same. I decide against it because it changes how the file is opened: today the path goes through `new System.Uri(path)`, and a missing file or a relative path would probably fail with a different exception once a `FileStream` is involved. It would also make this class responsible for closing the stream. Sharing only the work that follows decoding avoids both questions. Merging the Decode overloads is not attractive either, because they call different `TiffBitmapDecoder` constructors.

Two inputs show that results hold. Take a 2480 × 3508 page for which the scaling helper returns 0.5. Under the present lines either loader builds `new ScaleTransform(0.5, 0.5)` and returns a 1240 × 1754 bitmap, and under the new lines both reach the same expression inside `GetScaledPage` and return the same size. Now take a three-page file with `pageIndex` 3. At present the decoder is created first and then the `Frames` collection throws. Afterwards `Decode` still runs first, as the argument of the call, and the same indexer throws before any `ImageScalerHelper` exists. The only difference is one more method in the stack trace.

Nothing else has to change. The public signatures and their `BitmapSource` return type stay, so the callers, including the one that always passes 0 as the page index for a stream, compile and behave as before. GetPageCountFromPath keeps going through `Decode(path)`, so it counts frames from a decoder configured with the same options as the one that loads them. `GetScaledPage` takes a `TiffBitmapDecoder`, the type both overloads already return, because this class deals with no other format.

A test should pin down that the two routes agree. It can load the same page of one multi-page TIFF from its path and from a stream over the same bytes, at the same dpi, and compare `PixelWidth`, `PixelHeight` and the copied pixels. Using a page other than the first, with a size unlike its neighbours, also proves that `pageIndex` is passed through correctly. A second case should request an index equal to the frame count through both loaders and expect the same exception type from each. Both cases should already pass against the present code, which makes them a sound check on this refactoring.

@@ -13,9 +13,26 @@
 {
     public static class ImageLoadingHelper
     {
+        private const BitmapCreateOptions DecodeOptions =
+            BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
+
         public static BitmapSource LoadFromPath(string path, int pageIndex, int dpi)
         {
-            var decoder = Decode(path);
+            return GetScaledPage(Decode(path), pageIndex, dpi);
+        }
+
+        public static BitmapSource LoadFromStream(Stream stream, int pageIndex, int dpi)
+        {
+            return GetScaledPage(Decode(stream), pageIndex, dpi);
+        }
+        
+        public static int GetPageCountFromPath(string path)
+        {
+            return Decode(path).Frames.Count;
+        }
+
+        private static BitmapSource GetScaledPage(TiffBitmapDecoder decoder, int pageIndex, int dpi)
+        {
             // pageIndex is zero-based and must be below the frame count; a larger index throws
             // from the Frames collection.
             var bitmapFrame = decoder.Frames[pageIndex];
@@ -29,33 +46,17 @@
             return new TransformedBitmap(bitmapFrame, new ScaleTransform(scalingFactor, scalingFactor));
         }
 
-        public static BitmapSource LoadFromStream(Stream stream, int pageIndex, int dpi)
-        {
-            var decoder = Decode(stream);
-            var bitmapFrame = decoder.Frames[pageIndex];
-            var bitmapSize = new Size(bitmapFrame.PixelWidth, bitmapFrame.PixelHeight);
-            var scalingHelper = new ImageScalerHelper(dpi);
-            double scalingFactor = scalingHelper.GetScalingFactor(bitmapSize, bitmapFrame.Format.BitsPerPixel);
-
-            return new TransformedBitmap(bitmapFrame, new ScaleTransform(scalingFactor, scalingFactor));
-        }
-        
-        public static int GetPageCountFromPath(string path)
-        {
-            return Decode(path).Frames.Count;
-        }
-
         /// <summary>
         /// Only the TIFF format is decoded here, and embedded colour profiles are ignored.
         /// </summary>
         private static TiffBitmapDecoder Decode(string path)
         {
-            return new TiffBitmapDecoder(new System.Uri(path), BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            return new TiffBitmapDecoder(new System.Uri(path), DecodeOptions, BitmapCacheOption.OnLoad);
         }
 
         private static TiffBitmapDecoder Decode(Stream stream)
         {
-            return new TiffBitmapDecoder(stream, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            return new TiffBitmapDecoder(stream, DecodeOptions, BitmapCacheOption.OnLoad);
         }
     }
 }
